The weekly ranking list handles awkward jumps and counts badly. If the list is empty or shorter than the view, jumping to a row asks for a negative scroll position. In a tall view, a late row can be scrolled past the end of the content; in a short view, it can end up off screen. Gaps between rows are ignored too.

Jumps should bring the row into view whatever the view height, and do nothing when there is nowhere to scroll. Rows only reachable at the end, and indices past the last row, should still go straight there. A negative count should mean an empty list.

JumpToDataIndex has two ways of moving. An index below maxCount - 5 snaps with the scroller's own settings, and anything else goes to a position computed as the end of the content. The negative index is the only input turned away. Both the choice between the two ways and the arithmetic of the second one quietly assume a long list in a view roughly six rows tall.

The first failure is a short list. With three rows of 100, padding of 10 above and below and a 600 view, index 0 is compared with -2, so it takes the end branch. The position comes out as 300 plus 20 minus 600, which is -280, and that is assigned to ScrollPosition as it is. An empty list with the same settings gives -580. Whether the scroller tolerates a negative value probably depends on its own clamping, and this view should not ask for a position that cannot exist.

The second failure is the fixed 5. It is right only while the view holds about that many rows. Take 20 rows of 100 with the same padding in a 1200 view: the furthest valid position is 820, yet index 14 is below 15 and snaps, although its top lies at 1410. In a 300 view with 50 rows the error runs the other way. Index 45 is not below 45, so the list goes to 4720, while that row occupies 4510 to 4610 and has already left the top of the view. The caller asks for a row and does not get to see it.

The cause is the same in both cases: the decision is made from a count of rows when it should be made from positions. A row can be brought to the top of the view exactly when its top lies before the end position. If its top is at or beyond that point, the end position shows it anyway, because the view then covers everything from there to the bottom of the content. So I compare the row's top with the end position and drop the constant. Tuning the 5, or exposing it as another serialized field, would only move the assumption somewhere else.

For the common layout the outcome does not move. With 50 rows, space 100, padding 10 and 10 and a 600 view, the end is 4420. Index 44 has its top at 4410 and still snaps; index 45 has its top at 4510 and still goes to the end. That is the same split maxCount - 5 gives, and the end position keeps its value as long as the scroller has no spacing.

Spacing needs care, because the present sum multiplies maxCount by space and adds only the padding. If the scroller puts a gap between rows, that sum falls short of the real end. This matters more once the same figure also decides whether the list fits the view, so the row position has to count one gap per preceding row. With a spacing of 20 and the 50 rows above, the end becomes 5400 instead of 4420, since there are 49 gaps. I derive the end from the position of the last row, so the two figures cannot drift apart.

When everything fits, I return instead of assigning zero. Every row is on screen already, so there is nothing to gain, and writing a position into a scroller with no scroll range probably risks a division by zero inside it. The empty list is tested separately and first, because there is no last row to measure from, and because a view that has no height yet would otherwise make bare padding look scrollable.

An index at or past maxCount lands at the end today, and I keep that for any list that can scroll. It needs its own condition: in a very small view the computed top of a non-existent row could still lie before the end, and it would then be handed to the snap call. In SetSlot I raise a negative count to zero, so the reload and the jump checks agree on what an empty list is. Throwing there would be a harsher answer than a display list needs.

One consequence is that the boundary between the snap path and the direct end path now depends on view height, so some late rows in a short view can tween when isTween is true, and some in a tall view go straight to the end. The snap offsets remain the scroller's settings and I leave them alone. The scene's handlers for the User and NPC events are not involved, and the method signatures stay as they are.

A test should pin the 44 and 45 boundary in the 600 view, index 14 of 20 in the 1200 view and index 45 of 50 in the 300 view. It should also check that three rows in a 600 view, an empty list and a count of -1 leave the scroll position untouched by a jump, that an index of 50 in a 50 row list reaches the end, and that a non-zero spacing moves the end by one gap fewer than the number of rows.

@@ -2,7 +2,8 @@
  * Drives the weekly ranking list through an EnhancedScroller. SetSlot stores the row count and the
  * listener that supplies row data, then reloads the scroller, which calls back into the delegate
  * methods. Each row has the fixed size space. Clicks on rows are turned into User or NPC events,
- * and JumpToDataIndex scrolls to a given row.
+ * and JumpToDataIndex scrolls a given row into view. A list that is empty or fits the view has
+ * nowhere to scroll, so a jump leaves it as it is.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,10 @@
 		
 		/// <summary>
 		/// maxCount and the listener must be set before ReloadData, since the reload reads both.
+		/// A negative maxCount is treated as an empty list.
 		/// </summary>
 		public void SetSlot(int maxCount, LeagueWeeklyRankingCellView.OnEventListener eventListener) {
-			this.maxCount = maxCount;
+			this.maxCount = Mathf.Max(maxCount, 0);
 			this.onEventListener = eventListener;
 
 			scroller.ReloadData();
@@ -54,12 +56,20 @@
 		}
 
 		public void JumpToDataIndex(int dataIndex, bool isTween) {
-			// A negative index leaves the scroll position unchanged.
-			if(dataIndex < 0) {return;}
+			// A negative index leaves the scroll position unchanged, and so does an empty list.
+			if(dataIndex < 0 || maxCount == 0) {return;}
 
-			// Indices below maxCount - 5 snap using the scroller's own snap settings; with isTween
-			// false the tween time is 0, so the jump is instant.
-			if(dataIndex < maxCount - 5) {
+			// When all rows fit the view they are on screen already and there is nowhere to scroll.
+			var endPosition = GetEndPosition();
+			if(endPosition <= 0f) {return;}
+
+			// A row can be brought to the top of the view only if its top lies before the end
+			// position. The view height decides this, not a fixed number of rows.
+			var canSnap = dataIndex < maxCount && GetRowPosition(dataIndex) < endPosition;
+
+			// Such rows snap using the scroller's own snap settings; with isTween false the tween
+			// time is 0, so the jump is instant.
+			if(canSnap) {
 				var snapJumpToOffset = scroller.snapJumpToOffset;
 				var snapCellCenterOffset = scroller.snapCellCenterOffset;
 				var snapTweenType = scroller.snapTweenType;
@@ -74,13 +84,9 @@
 					snapTweenTime);
 			}
 			else {
-				var rectSize = scroller.ScrollRectSize;
-				var padding = scroller.padding;
-				// Otherwise it scrolls straight to the end of the content: with maxCount 50, space
-				// 100, padding 10 and 10 and a 600 view, 5000 + 20 - 600 gives 4420.
-				var p = maxCount * space + padding.top + padding.bottom - rectSize;
-
-				scroller.ScrollPosition = p;
+				// Otherwise it scrolls straight to the end of the content, where the last rows are
+				// all in view. An index past the last row ends up here as well.
+				scroller.ScrollPosition = endPosition;
 			}
 		}
 
@@ -120,5 +126,24 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Scroll position at which the top of the row meets the top of the view.
+		/// </summary>
+		private float GetRowPosition(int dataIndex) {
+			return scroller.padding.top + dataIndex * (space + scroller.spacing);
+		}
+
+		/// <summary>
+		/// Scroll position at which the end of the content meets the end of the view, or 0 when the
+		/// content fits the view. Needs at least one row.
+		/// </summary>
+		private float GetEndPosition() {
+			// With maxCount 50, space 100, no spacing, padding 10 and 10 and a 600 view,
+			// 4910 + 100 + 10 - 600 gives 4420.
+			var contentSize = GetRowPosition(maxCount - 1) + space + scroller.padding.bottom;
+
+			return Mathf.Max(contentSize - scroller.ScrollRectSize, 0f);
+		}
 	}
 }
